Loading the agent settings repeats the same details on nearly every line: each server URL lookup restates the environment section and the empty fallback, and the agent section name is typed out again for every value. A slip in any one copy would silently load a default. Each of these rules should be stated once, with every key, default and loaded value staying exactly as it is today.

readVariable does two kinds of lookup. It picks an environment from use_section, builds m_strServerConfSec from it, and reads four URLs from that section; it also reads use_section, agent_id, platform_id and agent_first_name from the "agent_info" section. The four URL calls differ only in their key, yet each one spells out m_strServerConfSec and string.Empty. The four agent calls each carry their own copy of the "agent_info" literal. Nothing is wrong with the values today, but a typo in one copy of that literal would still compile and would most likely just yield the fallback, which is hard to notice.

I want the URL rule to live in one small private method that takes the key and supplies the section and the fallback, and the agent section name to live in a private constant. The two repetitions deserve different treatment. The URLs share section, type and default, so a method captures everything they have in common. The agent values mix GetString and GetInt and have the defaults "release", 0, 11 and the empty string, so a wrapper would have to pass most of that through again, and only the name is worth sharing. A table of keys looped over would be heavier than four assignments to four separate fields.

Order matters for the new method: it reads m_strServerConfSec, so that field has to be assigned before the first URL is read. It already is, and I keep the sequence as it stands, but I say so in the method's comment because the dependency is less obvious once the section no longer appears in each call. The constant is safe however early readVariable runs, possibly from the base constructor, since it is fixed at compile time. The existing remark about the "norml_act_url" spelling stays next to that key, because correcting the spelling would break config files that use it.

Take use_section set to "debug". At present m_bIsRelease becomes false, m_strServerConfSec becomes "server_conf_debug", and the first URL comes from GetString("server_conf_debug", "http_url", string.Empty). With the method in place, passing "http_url" produces that same call with those same three arguments. For a file with no platform_id, the lookup is GetInt("agent_info", "platform_id", 11) before and after, so the fallback of 11 and the warning that logs it are unaffected.

The new members are both private and no existing name changes, so nothing outside should notice. A test should pin the loaded values rather than the structure: a config with distinct URLs under a release and a debug section, checking that each environment yields its own four, and one with the keys absent, checking for empty URLs, agent id 0 and platform id 11. Giving the four URLs different values is important, since swapped keys are the likeliest mistake in this kind of rewrite.

@@ -11,6 +11,9 @@
 	private int    m_iAgentID;
 	private int    m_iPlatformID;
 	private string m_strAgentFirstName;
+
+    // Section that holds the agent's own values and the choice of environment.
+    private const string AGENT_INFO_SEC = "agent_info";
 
     private string m_strServerConfSec;
     private bool m_bIsRelease;
@@ -33,25 +36,34 @@
 		return g_pAgentConf;
 	}
 
+    /// <summary>
+    /// Reads one URL from the section of the chosen environment, empty when the key is missing.
+    /// m_strServerConfSec must be set before the first call.
+    /// </summary>
+    private string readServerUrl(string key)
+    {
+        return GetString(m_strServerConfSec, key, string.Empty);
+    }
+
 	protected override void readVariable() {
-        string use_section = GetString("agent_info", "use_section", "release");
+        string use_section = GetString(AGENT_INFO_SEC, "use_section", "release");
         // Only the exact text "release" sets the flag; for example "debug" gives false and makes
         // the server section "server_conf_debug".
         m_bIsRelease = use_section == "release";
 
         m_strServerConfSec = "server_conf_"+use_section;
-        m_strHttpUrl = GetString(m_strServerConfSec, "http_url", string.Empty);
-        m_strBullUrl = GetString(m_strServerConfSec, "bull_url", string.Empty);
+        m_strHttpUrl = readServerUrl("http_url");
+        m_strBullUrl = readServerUrl("bull_url");
         // The key read is spelled "norml_act_url", so the config file must use that spelling for
         // this URL to load.
-        m_strNormalActUrl = GetString(m_strServerConfSec, "norml_act_url", string.Empty);
-        m_strQiHooVacCallBackUrl = GetString(m_strServerConfSec, "qihoo_charge_url", string.Empty);
+        m_strNormalActUrl = readServerUrl("norml_act_url");
+        m_strQiHooVacCallBackUrl = readServerUrl("qihoo_charge_url");
 
         // Missing keys fall back to 0 for agent_id and 11 for platform_id.
-        m_iAgentID = GetInt("agent_info", "agent_id", 0);
-		m_iPlatformID =  GetInt("agent_info", "platform_id", 11);
+        m_iAgentID = GetInt(AGENT_INFO_SEC, "agent_id", 0);
+		m_iPlatformID =  GetInt(AGENT_INFO_SEC, "platform_id", 11);
         Utilities.Logger.LogWarning("m_iPlatformID= "+ m_iPlatformID);
-        m_strAgentFirstName = GetString("agent_info", "agent_first_name", string.Empty);
+        m_strAgentFirstName = GetString(AGENT_INFO_SEC, "agent_first_name", string.Empty);
 
     }
 
